Python debug scripts can read and write single bytes and 32-bit words through the debugger interface, but there is no way to access a 16-bit word. That is the natural width for many AVR registers and pointers. Scripts today have to combine two byte accesses. That is clumsy, is not a single target access, and gives two separate error states to check. Scripts need 16-bit read and write calls that behave exactly like the existing 8- and 32-bit ones: default address space, error reporting through GetLastError, return values on failure, and byte order.

Today the byte and word accessors are four near-copies of one another. Write32 and Write8 each look up the memory context with findMemContext and return false when it is null. Each builds a byte array, calls target.Memory.SetMemory with a literal length of 4 or 1, and treats an empty result list as success. Read32 and Read8 each look up the context, preset memErrors to a single MemoryError carrying the address, and return 0 for an unknown space. Each then calls GetMemory with a literal size, returns 0 when memErrors is non-empty or the array length differs from the size, and converts the bytes otherwise.

The missing piece is a 16-bit width. A script that wants a word has to call Read8 twice and assemble the result itself. Those are two independent target reads. memErrors is overwritten by the second one, so GetLastError only reflects the high or low byte, whichever was read last. Writing a word the same way leaves a window where only half of it is updated, and a failure in the middle leaves the target in a mixed state. A real Read16 and Write16 make one GetMemory or SetMemory call with length 2, so the success or failure of the whole word is one fact.

The obvious way to add them is to copy Read32 and Write32 a third time and change the literal. I do not want that. Each copy carries subtle rules that must stay in sync. One is that memErrors is preset to one entry before the early return, so that an unknown address space makes GetLastError report 1. Another is that a short read counts as an error. A third is that an empty SetMemory list means success. A third copy makes any later fix three times as easy to miss. So I pull the shared bodies out into two private helpers, writeValue and readValue, and make every width a thin wrapper over them.

writeValue takes the address, the bytes and the address space name. It calls findMemContext and returns false on null, exactly as Write32 and Write8 do today. Then it calls SetMemory with values.Length as the length and returns whether the result list is empty. The length is the only thing that varies between the old copies, and it is determined by the array each wrapper builds. Write32 keeps its masking to the low 32 bits and its BitConverter conversion, along with its comment about the example 0x1_2345_6789 writing 0x23456789. Write8 passes a one-element array holding val. Write16 masks with 0xFFFF and converts through BitConverter.GetBytes on a UInt16, which yields exactly two bytes in the same machine byte order the 32-bit path already uses.

readValue takes the address, the space and a size. It performs the preset of memErrors with the address before checking the context, so the unknown-space case still leaves one error entry behind. It returns null in each of the three failure cases: unknown space, reported errors, and a length different from the requested size. On success it returns the array. The wrappers map null to 0, which is what the callers see today, and otherwise convert. Read32 uses BitConverter.ToUInt32 and Read8 takes the first byte. Read16 uses BitConverter.ToUInt16.

I considered making readValue return the numeric value directly as a ulong, widening each result. That would force Read8 and Read16 to cast back down. It would also put width-specific conversion into the shared code, which is exactly the part that differs. Returning the raw bytes keeps the helper width-agnostic and keeps each public method's existing conversion call visible.

For the return types I keep Read32 returning UInt64 and Read8 returning byte, because existing scripts already receive those. Read16 returns UInt16, the natural type for the value. Write16 takes a ulong val like Write32 does, so a script can pass any Python integer and only the low 16 bits go out. Both new methods use the same empty-string default for adrSpace, so they fall back to "base" through findMemContext just like the others.

Here is an example of the unchanged 32-bit path. Read32(0x100) with a known base space and a successful four-byte read of 78 56 34 12 on a little-endian host returns 0x12345678. GetLastError then reports 0 because GetMemory handed back an empty error array. Under the new code the same call goes through readValue with size 4, receives the same array and converts it the same way. The result is the same 0x12345678 and the same memErrors.

Here is an example of the new width. Write16(0x60, 0x1_2345) masks to 0x2345 and sends the bytes 45 23 in one SetMemory call of length 2 on a little-endian host. It returns true when SetMemory reports nothing. Read16(0x60) afterwards receives 45 23 and returns 0x2345. If the script passes an unknown space such as "nosuch", Read16 returns 0 and GetLastError reports 1, because readValue preset memErrors before the early return. Today the same request assembled from two Read8 calls returns 0 as well, but it costs two lookups to find that out.

Edge cases need a look. If GetMemory comes back with one byte for a two-byte request, the length check in readValue catches it and Read16 returns 0. In that case memErrors may be empty, so GetLastError reports 0 even though the value is not valid. That is the behaviour Read32 already has for short reads, and I keep it rather than change the contract for one width. If GetMemory returned a null array, the old code would have thrown on data.Length, and the new helper throws in the same place. I do not add handling for that, because it would change the result callers see.

The field comment on memErrors names the methods whose errors it holds. It currently lists Read8, Read32 and ReadMemory, so it has to mention Read16 too, or it becomes false. The comment inside Read32 about memErrors being preset moves into the helper's summary, because the preset now happens there. The comment about short reads and stored zeros stays with Read32, where the caller-facing behaviour is decided.

Nothing else in the class depends on the internals of these four methods. ReadMemory and WriteMemory use GetMemType directly with their own type argument and are untouched. GetLastError only inspects memErrors.Length. The only other code that knows about this class is DebugTarget, which constructs it with itself as the target and exposes it as ScriptInterface. Neither the constructor nor that property changes.

A test should pin down several things. Read8 and Read32 must return the same values as before for a successful read, for reported errors and for an unknown address space, with GetLastError giving 0, 1 and 1 respectively. Write8 and Write32 must send exactly one SetMemory call with lengths 1 and 4 and the same bytes. For the new width, Write16 must send one call of length 2 containing the masked low half of val. Read16 must decode two bytes with BitConverter order, return 0 on an unknown space with GetLastError at 1, and return 0 on a one-byte short read.

@@ -26,7 +26,7 @@
     {
         private DebugTarget target;
         /// <summary>
-        /// Holds the errors of the most recent Read8, Read32 or ReadMemory call. GetLastError
+        /// Holds the errors of the most recent Read8, Read16, Read32 or ReadMemory call. GetLastError
         /// reports whether it contains any.
         /// </summary>
         private MemoryError[] memErrors;
@@ -84,73 +84,98 @@
 
         public bool Write32(ulong adr, ulong val, string adrSpace = "")
         {
+            // Only the low 32 bits are written, in BitConverter's machine byte order. For example,
+            // 0x1_2345_6789 writes 0x23456789.
+            return writeValue(adr, BitConverter.GetBytes((UInt32)(val & 0xFFFFFFFFul)), adrSpace);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit word in one access. Only the low 16 bits of val are written, in
+        /// BitConverter's machine byte order. For example, 0x1_2345 writes 0x2345.
+        /// </summary>
+        public bool Write16(ulong adr, ulong val, string adrSpace = "")
+        {
+            return writeValue(adr, BitConverter.GetBytes((UInt16)(val & 0xFFFFul)), adrSpace);
+        }
+
+        public bool Write8(ulong adr, byte val, string adrSpace = "")
+        {
+            return writeValue(adr, new byte[] { val }, adrSpace);
+        }
+
+        /// <summary>
+        /// An empty address space name becomes "base" before GetMemType maps it to a memory
+        /// context. Callers treat a null result as an unknown space.
+        /// </summary>
+        private string findMemContext(string adrSpace)
+        {
+            if (adrSpace.Length == 0) adrSpace = "base";
+            return target.GetMemType(adrSpace);
+        }
+
+        /// <summary>
+        /// Shared body of Write8, Write16 and Write32. An unknown address space gives false without
+        /// writing. Otherwise the bytes go out in one SetMemory call, and an empty result list
+        /// counts as a successful write.
+        /// </summary>
+        private bool writeValue(ulong adr, byte[] values, string adrSpace)
+        {
             string context = findMemContext(adrSpace);
             if (context == null)
                 return false;
 
-            // Only the low 32 bits are written, in BitConverter's machine byte order. For example,
-            // 0x1_2345_6789 writes 0x23456789.
-            byte[] values = BitConverter.GetBytes((UInt32)(val & 0xFFFFFFFFul));
             IStatus st;
-            List<string> res = target.Memory.SetMemory(context, adr, 1, 4, 0, values, out st);
-            
-            // An empty result list from SetMemory counts as a successful write.
-            return (res.Count==0);
-        }
-
-        public bool Write8(ulong adr, byte val, string adrSpace = "")
-        {
-            string context = findMemContext(adrSpace);
-            if (context == null)
-                return false;
-
-            IStatus st;
-            byte[] data = new byte[1]; data[0] = val;
-            List<string> res = target.Memory.SetMemory(context, adr, 1, 1, 0, data, out st);
-
+            List<string> res = target.Memory.SetMemory(context, adr, 1, values.Length, 0, values, out st);
             return (res.Count == 0);
         }
 
         /// <summary>
-        /// An empty address space name becomes "base" before GetMemType maps it to a memory
-        /// context. Callers treat a null result as an unknown space.
-        /// </summary>
-        private string findMemContext(string adrSpace)
-        {
-            if (adrSpace.Length == 0) adrSpace = "base";
-            return target.GetMemType(adrSpace);
-        }
-
-        public UInt64 Read32(ulong adr, string adrSpace = "")
-        {
-            string context = findMemContext(adrSpace);
-            // memErrors is preset to one entry, so when the context is unknown the early return
-            // leaves GetLastError reporting 1.
-            memErrors = new MemoryError[] { new MemoryError() };
-            memErrors[0].addr = adr;
-            if (context == null)
-                return 0;
-            byte[] data = target.Memory.GetMemory(context, adr, 1, 4, 1, out memErrors);
-
-            // Any reported error or a short read returns 0. Only GetLastError tells that apart
-            // from a stored zero.
-            if (memErrors.Length != 0 || data.Length != 4)
-                return 0;
-            return BitConverter.ToUInt32(data, 0);
-        }
-
-        public byte Read8(ulong adr, string adrSpace = "")
+        /// Shared body of Read8, Read16 and Read32. Returns the size bytes read, or null for an
+        /// unknown address space, any reported error or a short read. memErrors is preset to one
+        /// entry, so when the context is unknown the early return leaves GetLastError reporting 1.
+        /// </summary>
+        private byte[] readValue(ulong adr, string adrSpace, int size)
         {
             string context = findMemContext(adrSpace);
             memErrors = new MemoryError[] { new MemoryError() };
             memErrors[0].addr = adr;
             if (context == null)
+                return null;
+            byte[] data = target.Memory.GetMemory(context, adr, 1, size, 1, out memErrors);
+
+            if (memErrors.Length != 0 || data.Length != size)
+                return null;
+            return data;
+        }
+
+        public UInt64 Read32(ulong adr, string adrSpace = "")
+        {
+            // Any reported error or a short read returns 0. Only GetLastError tells that apart
+            // from a stored zero.
+            byte[] data = readValue(adr, adrSpace, 4);
+            if (data == null)
                 return 0;
-            byte[] data = target.Memory.GetMemory(context, adr, 1, 1, 1, out memErrors);
-
-            if (memErrors.Length != 0 || data.Length != 1)
+            return BitConverter.ToUInt32(data, 0);
+        }
+
+        /// <summary>
+        /// Reads a 16-bit word in one access, in BitConverter's machine byte order. Failures return
+        /// 0 as in Read32.
+        /// </summary>
+        public UInt16 Read16(ulong adr, string adrSpace = "")
+        {
+            byte[] data = readValue(adr, adrSpace, 2);
+            if (data == null)
                 return 0;
-            return (byte)data[0];
+            return BitConverter.ToUInt16(data, 0);
+        }
+
+        public byte Read8(ulong adr, string adrSpace = "")
+        {
+            byte[] data = readValue(adr, adrSpace, 1);
+            if (data == null)
+                return 0;
+            return data[0];
         }
 
         public bool LoadFile(string file, ulong adrOffset = 0, string adrSpace = "base", ulong adrSpaceOffset = 0)
